Setting only the session or the inventory flag through the GB baseband command also rewrites the reader's rate and CIN/CCN settings. Both of those pairs go out with their initial values even when the caller never touched them, so a small adjustment can quietly undo a configuration made earlier. Callers need a supported way to leave the rate settings, the CIN/CCN settings, or both out of the command, independently of each other. Code that does not use it must keep sending exactly the bytes it sends today, including the existing treatment of values equal to 0xFF.

The command is a run of id/value pairs, and pack decides pair by pair what goes in. Session and inventory flag start at 0xFF, and pack skips a value equal to 0xFF, so those two are absent until someone sets them. The rate byte and the CIN/CCN byte follow the same test, but their fields start at real values: the rate byte comes out as 0x00 and the CIN/CCN byte as 0x43. Neither is 0xFF, so both always go out unless the caller does something unusual.

That makes the message all or nothing for its first two parameters. A caller who creates it, sets Session to 2 and sends it believes it is changing the session. The reader is also told to set the rate byte to 0x00 and CIN/CCN to 4 and 3. If it was previously configured otherwise, that configuration is probably overwritten, and nothing in the calling code hints at it.

In bytes, the present lines turn Session 2 on an otherwise fresh message into 01 00 02 43 03 02, six bytes, of which only the last two were asked for. With the rate and CIN/CCN groups switched off, the new lines give 03 02. A second case is a caller who wants only CIN 5 with CCN left at 3. Today that is 01 00 02 53, which drags the rate pair along. With only the rate group switched off it becomes 02 53.

There is a back door today. Because the skip test looks at the finished byte, a caller can force the CIN/CCN byte to 0xFF by putting 0xFF into CCN, and the pair disappears. That works only because nothing masks the field before it is ORed in, so it relies on a value that does not fit the nibble. I do not want to recommend that as the way to leave a setting alone, but I also do not want to break anyone who found it.

The obvious alternative is to change the starting values, so that rate and CIN/CCN behave like Session and stay out until set. It would be the most uniform design, but it alters what existing code sends. A fresh message now yields 01 00 02 43, and a caller who depends on those values to bring a reader to a known state would suddenly send nothing for them. The opt-out therefore has to be explicit, with the current behaviour as the default.

I also consider having the setters remember whether they were called. That has the same compatibility problem, since setting only Session today does send the other two pairs, and it is harder to follow as well. Whether a pair is sent would depend on the history of the object and not on a value one can read back. Two plain boolean properties, SendRate and SendCinCcn, both starting at true, say what they do and can be inspected before packing.

The switches work on groups, not on individual fields, because that is the granularity of the command itself. CIN and CCN share one byte, CIN in the high nibble and CCN in the low one, so there is no way to send one without giving a value for the other. The same holds for the rate settings, which travel together under id 1. The comments on the properties say this, so that someone changing only CIN knows that CCN must be right too.

Leaving a group out does not reset its fields. With SendCinCcn false, CIN and CCN keep whatever they hold and pack simply does not write them. Setting the property back to true and packing again sends them. The byte is still computed when it is not needed, which costs nothing worth mentioning and keeps the lines that build it as they are.

The four blocks that write pairs are copies of each other: test against 0xFF, write the id in eight bits, advance, write the value in eight bits, advance. Adding another condition to two of them would make the copies diverge. I move the writing into one private helper, AppendParam, which takes the staging array, the current offset, the id and the value, and returns the next offset. It uses the same Util.ConvertIntToBitArray calls with the same width, so the encoding of a pair does not change.

The 0xFF test moves into that helper as a comparison with a named constant, NOT_SENT, so every pair gets it in one place. This deliberately keeps one limitation. CIN 15 with CCN 15 packs to 0xFF and is not sent, even when SendCinCcn is true. Sending it would be a different decision, because it would also begin sending a byte for callers who use 0xFF to suppress the pair. The comments state the limit, so that true is not read as a guarantee.

The ids get names too, since the helper calls would otherwise carry bare numbers with no hint of their meaning. They keep the values 1 to 4 and the pairs keep their order: rate, CIN/CCN, session, inventory flag. Whether the reader cares about order I cannot tell from here, so I treat it as part of the format and leave it fixed.

One state becomes easier to reach: both groups switched off with Session and InventoryFlag still at 0xFF. Then len stays 0, an array of zero bits goes to the converter, and m takes the length of whatever comes back, which is probably zero. That was already possible through the 0xFF route, so I do not add an exception for it. An empty command is what the caller described, but the converter's handling of an empty array still has to be checked.

Tests should first pin down compatibility. A fresh message packs to 01 00 02 43 with m equal to 4, and Session 2 alone still gives 01 00 02 43 03 02. Then come the switches one at a time: SendRate false gives 02 43, SendCinCcn false gives 01 00, and both false with Session 2 give 03 02. Adding InventoryFlag 1 to that last case should give 03 02 04 01, which also confirms that offsets advance correctly when the first pairs are missing.

Two further cases are worth having. CIN 15 and CCN 15 with SendCinCcn true must still leave id 2 out, so that nobody changes the marker rule by accident. And packing with SendCinCcn false, setting it to true and packing again must bring back 02 43, which shows that the switch leaves the stored fields alone. The remaining work is in the comments: the description of the initial values and the summary of what pack writes both need to mention the switches, or they would no longer tell the whole story.

@@ -2,6 +2,7 @@
  * Builds the command that sets the national-standard baseband parameters, and interprets its
  * one-byte status reply. pack packs the rate settings into one byte and CIN/CCN into another. It
  * writes each value as an id/value byte pair (ids 1 to 4), skipping any value equal to 0xFF.
+ * SendRate and SendCinCcn let the caller leave out the first two pairs.
  * ackUnpack maps the status byte to RtCode and, for known codes, RtMsg.
  */
 using System;
@@ -17,11 +18,20 @@
     /// </summary>
     public class MsgBaseSetGbBaseband : Message
     {
+        // Ids of the id/value pairs, in the order pack writes them.
+        private const byte PARAM_RATE = 1;
+        private const byte PARAM_CIN_CCN = 2;
+        private const byte PARAM_SESSION = 3;
+        private const byte PARAM_INVENTORY_FLAG = 4;
+
+        // A pair whose value equals this marker is left out of the command.
+        private const byte NOT_SENT = 0xFF;
 
         /// <summary>
         /// The initial values (0, 0, 0, 0, CIN 4, CCN 3, session and inventory flag 0xFF) decide
         /// what pack sends when nothing is set: the rate byte 0x00 and the CIN/CCN byte 0x43, with
-        /// session and inventory flag left out.
+        /// session and inventory flag left out. SendRate and SendCinCcn start as true; setting
+        /// one to false leaves its byte out as well.
         /// </summary>
         private byte rateBit7 = (byte)(0);
 
@@ -69,6 +79,20 @@
         }
 
 
+        private bool sendRate = true;
+
+        /// <summary>
+        /// Whether pack sends the rate byte (RateBit7, RateBit6, RateK and RateReverseCoding).
+        /// The four settings share one byte, so they are sent or left out together. Set it to
+        /// false to leave the rate settings out of the command; the fields keep their values. A
+        /// byte that packs to 0xFF is not sent even when this is true.
+        /// </summary>
+        public bool SendRate
+        {
+            get { return sendRate; }
+            set { sendRate = value; }
+        }
+
         private byte cIN = (byte)4;
         /// <summary>
         /// CIN
@@ -87,6 +111,20 @@
         {
             get { return cCN; }
             set { cCN = value; }
+        }
+
+        private bool sendCinCcn = true;
+
+        /// <summary>
+        /// Whether pack sends the CIN/CCN byte. CIN and CCN share one byte, so they are sent or
+        /// left out together, and a caller changing only one must also supply the other. Set it
+        /// to false to leave both out of the command; the fields keep their values. A byte that
+        /// packs to 0xFF is not sent even when this is true.
+        /// </summary>
+        public bool SendCinCcn
+        {
+            get { return sendCinCcn; }
+            set { sendCinCcn = value; }
         }
 
         private byte session = 0xFF;
@@ -148,49 +186,50 @@
             m1 = (byte)((m1) | (byte)(this.cIN << 4));
             m1 = (byte)((m1) | this.cCN);
 
-            // 0xFF serves as the omit marker for every pair. A rate byte or CIN/CCN byte that
-            // packs to exactly 0xFF is therefore not sent.
-            if (rateBit != 0xFF)
-            {
-                Util.ConvertIntToBitArray((uint)(1), 8).CopyTo(bArray, len);
-                len += 8;
-                Util.ConvertIntToBitArray((uint)(rateBit), 8).CopyTo(bArray, len);
-                len += 8;
-            }
-
-            if (m1 != 0xFF)
-            {
-                Util.ConvertIntToBitArray((uint)(2), 8).CopyTo(bArray, len);
-                len += 8;
-                Util.ConvertIntToBitArray((uint)(m1), 8).CopyTo(bArray, len);
-                len += 8;
+            // The caller can switch off the rate byte and the CIN/CCN byte. AppendParam also
+            // leaves out any value equal to NOT_SENT, so a rate byte or CIN/CCN byte that packs
+            // to exactly 0xFF is not sent either.
+            if (sendRate)
+            {
+                len = AppendParam(bArray, len, PARAM_RATE, rateBit);
+            }
+            if (sendCinCcn)
+            {
+                len = AppendParam(bArray, len, PARAM_CIN_CCN, m1);
             }
 
             // Session and inventory flag start at 0xFF, so they are sent only after being set to
             // another value.
-            if (session != 0xFF)
-            {
-                Util.ConvertIntToBitArray((uint)(3), 8).CopyTo(bArray, len);
-                len += 8;
-                Util.ConvertIntToBitArray((uint)(session), 8).CopyTo(bArray, len);
-                len += 8;
-            }
-            if (inventoryFlag != 0xFF)
-            {
-                Util.ConvertIntToBitArray((uint)(4), 8).CopyTo(bArray, len);
-                len += 8;
-                Util.ConvertIntToBitArray((uint)(inventoryFlag), 8).CopyTo(bArray, len);
-                len += 8;
-            }
+            len = AppendParam(bArray, len, PARAM_SESSION, session);
+            len = AppendParam(bArray, len, PARAM_INVENTORY_FLAG, inventoryFlag);
 
             // Trims the staged bits to the pairs actually written. With the initial values the
-            // command is 01 00 02 43, which is 4 bytes.
+            // command is 01 00 02 43, which is 4 bytes. With SendRate and SendCinCcn false and
+            // Session 2 it is 03 02.
             bool[] baNewData = new bool[len];
             Array.Copy(bArray, 0, baNewData, 0, len);
             cData = Util.ConvertBitArrayToByteArray(baNewData);
 
             // m is set to the byte count of the packed cData.
             m = cData.Length;
+        }
+
+        /// <summary>
+        /// Stages one id/value pair at bit offset len and returns the offset after it. A value
+        /// equal to NOT_SENT stages nothing and returns len unchanged.
+        /// </summary>
+        private static int AppendParam(bool[] bArray, int len, byte id, byte value)
+        {
+            if (value == NOT_SENT)
+            {
+                return len;
+            }
+
+            Util.ConvertIntToBitArray((uint)(id), 8).CopyTo(bArray, len);
+            len += 8;
+            Util.ConvertIntToBitArray((uint)(value), 8).CopyTo(bArray, len);
+            len += 8;
+            return len;
         }
 
         public override void ackUnpack()
